The country list in the flag picker shows only a small window of rows, and the mouse cannot move that window. Someone using the mouse can click what happens to be in view, but must type or hold a direction to reach anything else, and nothing on screen shows that the list continues. The list should scroll with the mouse wheel, show a scrollbar whenever there are more rows than fit, and move a page when the bar is clicked above or below its thumb. Confirm must never choose a row that has scrolled out of view.

The picker keeps a window into its rows, with _top as the first row shown. The header comment lists what Update reacts to: typed characters, cancel, up/down, mouse clicks and confirm. None of those moves the window by mouse. The only place I can see _top being bounded is at the end of the logic that drags it after _selected, so the window is purely a follower of the selection. A mouse user can choose what is in view, but has to go back to the keyboard or pad to see more.

The second half of the problem is visual. RowRect gives every row the full PanelW, and after the rows Render goes straight to the "Not found :(" case. Nothing tells the player whether the last row drawn is the end of the list or the start of a long remainder. Wheel support alone would leave that unsolved, because people have to know there is something to scroll to, so I want the wheel and the bar together.

The wheel reading comes from Monocle, which this code already draws with. MInput.Mouse.WheelDelta is the change since the previous input update, positive when the wheel turns away from the user, and 120 units make one ordinary notch. I move three rows per notch, so two notches still leave a couple of rows of the old view on screen. The dialog draws over everything else and has one scrollable thing in it, so I do not require the pointer to be over the panel.

Some touchpads and fine-grained wheels report less than 120 at a time. Integer division on each delta alone would throw those movements away entirely, so I keep the unused part in _wheelRemainder. With deltas of -50, -50 and -50, the first two calls give no rows and leave -50 and then -100. The third reaches -150, which yields one notch down, three rows, and leaves -30. If the direction reverses, the leftover is dropped, so the list responds at once to the new direction. Open resets it too, since half a notch from a previous visit means nothing.

The real design question is what happens to the selection. I could let the window drift away from _selected, as many desktop lists do, but here confirm picks _selected through Pick, and a press could then choose a country nobody can see. The next up or down would also snap the window back to wherever the selection was left. So ScrollBy clamps _selected into the new window, and what confirm chooses is always on screen.

Take a list of 100 rows, counting "(No flag)", with _top and _selected both 0. Today a notch down does nothing, and the window still starts at row 0. With the new lines the delta of -120 becomes three rows, _top becomes 3, and _selected is pulled from 0 to 3, because row 0 is gone from view. If _selected had been 5, it would stay 5, since rows 3 to 10 include it. The selection moves only when it would otherwise disappear.

For the bar, dragging the thumb is the richest option, but it needs the pointer position in the same 1920-wide space as the panel, and I do not want to guess at that conversion. Clicking above or below the thumb to move a page needs only Cursor.Clicked with a rectangle, which is how the dialog probably tests its rows already. In the 100-row example, a click below the thumb takes _top from 0 to 8, so paging skips no row. A click on the thumb itself does nothing.

The track sits at the right edge of the list, so it would lie on top of the rows if they kept their full width, and one click could mean both "pick this country" and "page down". RowRect therefore stops being static and gives up ScrollbarW while the list overflows. When everything fits there is no bar and the rows keep PanelW as now. Names are fitted against rect.Right, so a long name is cut a little sooner beside the bar rather than running underneath it.

The thumb height is the track height times the share of rows in view, with a floor of 32 so that a long list still shows something visible. The track is 448 high. For 100 rows the proportional height is 35, which leaves 413 of travel over 92 possible values of _top beyond zero; at _top 46 the thumb is 206 below the track's top. At the last position the offset is the whole 413, so the thumb ends exactly at the bottom of the track.

That maximum is the expression already inside the Math.Clamp call, the row count less the visible rows, never below zero. The bar, the scroll step and the existing clamp all need it, and if they disagreed the thumb could stop short of the end. I give it one name, MaxTop, and have the clamp use it with the same value as before. ThumbRect divides by it, so it is only asked for while CanScroll is true, which is exactly when MaxTop is above zero.

Ordering inside Update matters as well. I put scrolling last, just before the final return false. A confirm or a row click that arrives in the same call then acts before the wheel moves the window, so a jittery wheel cannot swap the country under the button. If the dialog closes, the scroll for that call is simply skipped, and a scroll never makes Update return true.

At either end of the list ScrollBy finds that the clamped position equals _top and reports that nothing moved. The selection is left alone and no sound plays. That also covers a filtered list that fits the window, where MaxTop is 0. When the window does move I reuse the rollover sounds, up or down by direction. Keeping the sound in UpdateScroll rather than ScrollBy leaves the arithmetic usable without audio.

The username screen opens, updates and renders the picker through the same members as before, and their signatures do not change. The country search tests construct a picker, call Open(null) and invoke Refilter by reflection, probably without a running game. So Open only clears an integer, and MInput is touched solely from Update. Whether the typing mode of that screen leaves mouse input alone still has to be checked in the running game.

Tests should pin down the parts that need no engine. After opening with a list longer than the window, scrolling by three should give _top 3 and _selected 3; scrolling far past the end should stop at MaxTop with the selection inside the last window; scrolling up from the top should report no movement. TakeWheelRows deserves the three -50 steps and a reversal: after -100, a delta of 120 should give exactly -3. ThumbRect should touch the track's top at _top 0 and its bottom at MaxTop. How the bar looks beside long names is best judged by eye.

@@ -2,9 +2,9 @@
  * A modal, searchable list for choosing a country code or "(No flag)". Open clears the query,
  * rebuilds the rows and selects the current code. Update, called each frame while open, feeds
  * typed characters into the query, re-ranks the rows through Fold and MatchRank, then handles
- * cancel, up/down, mouse clicks and confirm, and returns true once the dialog has closed. Render
- * draws the same window of rows, starting at _top, using the RowRect geometry that Update's click
- * test uses. Row 0 is the null "(No flag)" entry after every rebuild.
+ * cancel, up/down, mouse clicks, confirm and scrolling, and returns true once the dialog has
+ * closed. Render draws the same window of rows, starting at _top, using the RowRect and scrollbar
+ * geometry that Update's click tests use. Row 0 is the null "(No flag)" entry after every rebuild.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +40,20 @@
     private const float TextScale = 0.46f;
 
     /// <summary>
+    /// Width of the scrollbar at the panel's right edge; rows give it up only while it is shown.
+    /// </summary>
+    private const int ScrollbarW = 18;
+    /// <summary>
+    /// Floor for the thumb height, so it stays visible on a long list.
+    /// </summary>
+    private const int MinThumbH = 32;
+    /// <summary>
+    /// Wheel units in one notch of an ordinary mouse wheel, and the rows one notch moves.
+    /// </summary>
+    private const int WheelNotch = 120;
+    private const int RowsPerNotch = 3;
+
+    /// <summary>
     /// Raw typed text; it is trimmed and folded only inside Refilter, so the box shows exactly what
     /// was typed.
     /// </summary>
@@ -51,12 +65,17 @@
     /// </summary>
     private int _selected;
     private int _top;
+    /// <summary>
+    /// Wheel units not yet turned into rows; fine-grained wheels report less than a notch at a time.
+    /// </summary>
+    private int _wheelRemainder;
 
     public bool IsOpen { get; private set; }
 
     public void Open(string? current)
     {
         IsOpen = true;
+        _wheelRemainder = 0;
         _query.Clear();
         Refilter();
         // Refilter with an empty query lists every country, so a known code is found; FindIndex
@@ -145,7 +164,50 @@
             global::Celeste.Input.MenuConfirm.ConsumePress();
             return Pick(out picked, out code);
         }
+        // Last, so a click or confirm in the same call acts before the wheel moves the window.
+        UpdateScroll();
         return false;
+    }
+
+    // Mouse wheel, plus clicks on the scrollbar above or below the thumb, which move a page
+    private void UpdateScroll()
+    {
+        int rows = TakeWheelRows(MInput.Mouse.WheelDelta);
+        if (CanScroll)
+        {
+            Rectangle track = TrackRect;
+            Rectangle thumb = ThumbRect();
+            if (Cursor.Clicked(new Rectangle(track.X, track.Y, track.Width, thumb.Top - track.Top)))
+                rows -= VisibleRows;
+            else if (Cursor.Clicked(new Rectangle(track.X, thumb.Bottom, track.Width, track.Bottom - thumb.Bottom)))
+                rows += VisibleRows;
+        }
+        if (ScrollBy(rows))
+            global::Celeste.Audio.Play(rows < 0 ? SFX.ui_main_rollover_up : SFX.ui_main_rollover_down);
+    }
+
+    // Whole notches become rows, negative meaning up; the rest waits for the next call.
+    private int TakeWheelRows(int delta)
+    {
+        // A change of direction drops the leftover, so the list reacts to it at once.
+        if (delta * _wheelRemainder < 0)
+            _wheelRemainder = 0;
+        _wheelRemainder += delta;
+        int notches = _wheelRemainder / WheelNotch;
+        _wheelRemainder -= notches * WheelNotch;
+        return -notches * RowsPerNotch;
+    }
+
+    // Returns whether the window moved. The selection is pulled along with it, so confirm never
+    // picks a row that is out of view.
+    private bool ScrollBy(int rows)
+    {
+        int top = Math.Clamp(_top + rows, 0, MaxTop);
+        if (top == _top)
+            return false;
+        _top = top;
+        _selected = Math.Clamp(_selected, _top, _top + VisibleRows - 1);
+        return true;
     }
 
     private bool Pick(out bool picked, out string? code)
@@ -234,14 +296,37 @@
             _top = _selected;
         else if (_selected >= _top + VisibleRows)
             _top = _selected - VisibleRows + 1;
-        _top = Math.Clamp(_top, 0, Math.Max(0, _rows.Count - VisibleRows));
-    }
-
-    /// <summary>
-    /// visibleIndex counts from _top, so index 2 is at y = 280 + 2 × 56 = 392.
-    /// </summary>
-    private static Rectangle RowRect(int visibleIndex) =>
-        new Rectangle((int)PanelX, (int)(ListY + visibleIndex * RowH), (int)PanelW, (int)RowH);
+        _top = Math.Clamp(_top, 0, MaxTop);
+    }
+
+    /// <summary>
+    /// The value of _top that shows the last row at the bottom of the window.
+    /// </summary>
+    private int MaxTop => Math.Max(0, _rows.Count - VisibleRows);
+    private bool CanScroll => MaxTop > 0;
+
+    /// <summary>
+    /// visibleIndex counts from _top, so index 2 is at y = 280 + 2 × 56 = 392. Rows stop short of
+    /// the scrollbar while there is one, so a click never lands on both.
+    /// </summary>
+    private Rectangle RowRect(int visibleIndex) =>
+        new Rectangle((int)PanelX, (int)(ListY + visibleIndex * RowH),
+            (int)PanelW - (CanScroll ? ScrollbarW : 0), (int)RowH);
+
+    /// <summary>
+    /// Runs beside all visible rows: 8 × 56 = 448 tall.
+    /// </summary>
+    private static Rectangle TrackRect =>
+        new Rectangle((int)(PanelX + PanelW) - ScrollbarW, (int)ListY, ScrollbarW, (int)(VisibleRows * RowH));
+
+    // Only meaningful while CanScroll; MaxTop is the divisor.
+    private Rectangle ThumbRect()
+    {
+        Rectangle track = TrackRect;
+        int height = Math.Max(MinThumbH, track.Height * VisibleRows / _rows.Count);
+        int offset = (track.Height - height) * _top / MaxTop;
+        return new Rectangle(track.X, track.Y + offset, track.Width, height);
+    }
 
     public void Render(float alpha)
     {
@@ -282,6 +367,15 @@
                 (hovered ? FocusColor : country is null ? Color.White * 0.6f : Color.White) * alpha);
         }
 
+        if (CanScroll)
+        {
+            Rectangle track = TrackRect;
+            Rectangle thumb = ThumbRect();
+            Draw.Rect(track.X, track.Y, track.Width, track.Height, Color.White * 0.08f * alpha);
+            Draw.Rect(thumb.X, thumb.Y, thumb.Width, thumb.Height,
+                (Cursor.IsHovering(track) ? FocusColor : Color.White * 0.45f) * alpha);
+        }
+
         // Only the "(No flag)" row remains, so nothing matched.
         if (_rows.Count == 1)
             ActiveFont.Draw("Not found :(", new Vector2(PanelX + PadX, ListY + RowH + 12f), Vector2.Zero, Vector2.One * TextScale,
